When a device gets the full install and configure run, the ACAP is asked once, straight after upload and start, whether it is ready for one-time setup. An ACAP still starting up says no, and the run ends with OnetimeSetupNotReady although nothing is wrong. If the upload leaves the ACAP running, please give it up to about half a minute to become ready before giving up, and let cancellation end that wait. After any other upload status, and when only configuration is requested, the single immediate check should stay. Reinstalls go through the same run and should benefit too.

The install chain in InstallAndConfigureAsync uploads and starts the ACAP, throws away the RemoteAccessStatus it gets back, and goes directly into ConfigureAcapAsync. There the first real step is a call to IsAcapReadyForOneTimeSetupAsync, and a false answer returns OnetimeSetupNotReady with proxy settings and setup both skipped. Nothing between the upload and that question gives the ACAP any time.

That is a weak spot, because a process that has only just been started is the one most likely to answer "not yet". The upload reporting Running probably means the application is up, which need not mean it is ready for its one-time setup. The user then sees a failed installation with an uploaded but unconfigured ACAP on the device, and has to try again for something that a few seconds would have settled.

I have to be careful about one assumption: the readiness service may already do some waiting of its own. The name and the boolean result read like a plain question, so I take it as one, but it should be checked. If it does wait internally, my loop still behaves correctly; it just asks fewer times within its limit, since the limit is measured in elapsed time and not in attempts.

The status from the upload is the natural thing to decide on. If it is Running, waiting makes sense. If it is anything else, such as Error or NoContact, half a minute of polling would mostly delay bad news. I do not want to turn those statuses into Failed, though, because today the readiness check alone decides whether configuration goes ahead, and an ACAP that answers ready after an odd status still gets configured. So every other status keeps its single check and its present result, and only a warning with the status is logged.

I consider waiting inside ConfigureAcapAsync for everybody, which would be the smallest change. But that method is also public, and a caller who only wants configuration gets an immediate answer today. Slowing that down by up to thirty seconds is a difference nobody asks for. Another option is to wait in the install chain and then call ConfigureAcapAsync as it is, but that asks the device once more right after it has said yes, and once more after it has run out of time. I prefer one shared private method, ConfigureAcapWhenReadyAsync, that takes the allowed time; the public method passes TimeSpan.Zero and the install chain passes what the status calls for.

The waiting itself goes into WaitForOnetimeSetupReadyAsync. It asks first and only then considers a pause, so an ACAP that is ready at once costs exactly one call and no delay, as now. After a false answer it looks at whether another interval still fits in the allowed time; if not, it returns false. With a zero allowance an interval of three seconds never fits, so the loop degenerates to the single check without a special case.

For the limits I pick thirty seconds in total and three seconds between questions. The existing ConnectivityTimeout of seventy seconds covers a remote connection after a remote upload, which is a different and probably slower affair, so I do not reuse it. Three seconds keeps the load on a small device low while still reacting quickly. I measure with a Stopwatch and not the wall clock, because a clock adjustment during installation should not stretch or cut the wait; that needs the System.Diagnostics import.

Take an ACAP whose upload returns Running and whose readiness answers are false, false, true. Under the present lines the first false ends the run with OnetimeSetupNotReady. Under the new lines the questions come at roughly zero, three and six seconds, the third succeeds, the proxy settings are applied and the result is whatever SetupRemoteAccessAcapAsync returns. If instead the upload returns Error and the first answer is false, both versions ask once and return OnetimeSetupNotReady without a pause.

If the ACAP never becomes ready after a Running upload, the result is still OnetimeSetupNotReady, only later: about ten questions when each answer is quick, ending just short of the thirty seconds. A slow answer can push the total slightly past the limit, since I do not cut off a question in flight. An exception from the readiness call is not caught, so it leaves the loop just as it leaves the single check today.

Cancellation matters more now that there is idle time to cancel. Task.Delay gets the same token as the readiness call, so a cancelled installation stops during a pause with the usual cancellation exception. ReinstallAcapAsync is the exception: it deliberately passes CancellationToken.None into the chain, so its caller's token cannot end the wait. I leave that choice alone, because after a removal it is sensible to let the reinstall finish, but its comment should say that the wait is covered too.

Some comments become wrong otherwise. The one in the install chain says the upload status is not inspected, which no longer holds, and the header describes the chain as ending in ConfigureAcapAsync. Both need to tell the new story, including that configuration on its own checks only once.

Tests should pin down four things: Running followed by false then true leads to setup being called; a status other than Running with a false answer asks exactly once; ConfigureAcapAsync with a false answer asks exactly once and touches neither proxy nor setup; and a token cancelled during the pause ends the run without setup. Any test that pairs Running with a permanent false will now take close to thirty real seconds, so such a case should be kept to one or be cancelled early.

@@ -4,13 +4,16 @@
  * RemoteAccessInstallationResult. The two install entry points first look up the device's ACAP
  * characteristics and return NotSupported when the ACAP is unsupported. InstallAndConfigureAsync
  * runs the full chain in this order: credential check, support check, already-configured check,
- * upload and start, then ConfigureAcapAsync. ReinstallAcapAsync removes an ACAP that is present
+ * upload and start, then the same configuration as ConfigureAcapAsync. An ACAP that the upload
+ * left running gets a limited time to become ready for one-time setup in that chain, while
+ * ConfigureAcapAsync itself checks only once. ReinstallAcapAsync removes an ACAP that is present
  * and then may rerun that chain. VAPIX failures in the characteristics lookup and in proxy setup
  * are logged and do not propagate.
  */
 namespace CameraCompanion.RemoteAccess.Installation.Acap.Private
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Axis.Core.Contracts;
@@ -28,6 +31,18 @@
         /// WaitForRemoteAccessConnectionAsync after a remote upload.
         /// </summary>
         private static readonly TimeSpan ConnectivityTimeout = TimeSpan.FromSeconds(70);
+
+        /// <summary>
+        /// How long InstallAndConfigureAsync lets an ACAP that was just started take to become
+        /// ready for one-time setup.
+        /// </summary>
+        private static readonly TimeSpan OnetimeSetupReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two readiness checks while waiting for one-time setup.
+        /// </summary>
+        private static readonly TimeSpan OnetimeSetupPollInterval = TimeSpan.FromSeconds(3);
+
         private readonly IAcapConfigurationCheckService acapConfigurationCheckService;
         private readonly IRemoteAccessAcapUploadRemoveService remoteAccessAcapUploadRemoveService;
         private readonly IConfigureRemoteAccessService configureRemoteAccessService;
@@ -87,12 +102,21 @@
                     return RemoteAccessInstallationResult.AlreadyInstalled;
                 }
 
-                // The RemoteAccessStatus returned by the upload is not inspected here. Whether
-                // configuration goes ahead is decided by the one-time-setup readiness check inside
-                // ConfigureAcapAsync.
-                await this.UploadAndStartAcapAsync(device, characteristics, ct);
-
-                return await this.ConfigureAcapAsync(device, ct);
+                // The status returned by the upload does not decide the result, only how long the
+                // ACAP may take to become ready for one-time setup. A running ACAP may still be
+                // starting up and is given time; any other status gets a single readiness check.
+                var status = await this.UploadAndStartAcapAsync(device, characteristics, ct);
+                var readyTimeout = TimeSpan.Zero;
+                if (status == RemoteAccessStatus.Running)
+                {
+                    readyTimeout = OnetimeSetupReadyTimeout;
+                }
+                else
+                {
+                    Log.Warn($"Remote Access ACAP on {device} is not running after upload: {status}");
+                }
+
+                return await this.ConfigureAcapWhenReadyAsync(device, readyTimeout, ct);
             });
         }
 
@@ -130,12 +154,18 @@
         {
             Parameter.RequiresNotNull(device);
 
+            // No waiting here: the answer of a single readiness check decides.
+            return await this.ConfigureAcapWhenReadyAsync(device, TimeSpan.Zero, ct);
+        }
+
+        private async Task<RemoteAccessInstallationResult> ConfigureAcapWhenReadyAsync(Device device, TimeSpan readyTimeout, CancellationToken ct)
+        {
             return await Log.Context(async () =>
             {
                 Log.Info($"Configuring Remote Access ACAP on {device}");
-                // When the ACAP is not ready for one-time setup, nothing is changed on the device:
-                // proxy settings and setup are both skipped.
-                if (!await this.onetimeSetupStatusService.IsAcapReadyForOneTimeSetupAsync(device, ct))
+                // When the ACAP is not ready for one-time setup within readyTimeout, nothing is
+                // changed on the device: proxy settings and setup are both skipped.
+                if (!await this.WaitForOnetimeSetupReadyAsync(device, readyTimeout, ct))
                 {
                     return RemoteAccessInstallationResult.OnetimeSetupNotReady;
                 }
@@ -162,14 +192,35 @@
             
             // The reinstall runs only when the password is non-empty, differs from the default
             // credentials password, and the site service reports IsSraSupportedOnNewSite. It is
-            // called with CancellationToken.None, so ct does not cancel it. Otherwise the ACAP
-            // stays removed and Unknown is returned.
+            // called with CancellationToken.None, so ct does not cancel it, nor the wait for
+            // one-time setup readiness within it. Otherwise the ACAP stays removed and Unknown is
+            // returned.
             if (password != CameraCompanion.Sites.Access.Password.DefaultCredentials.DefaultAxisPassword && !string.IsNullOrEmpty(password) && this.siteService.IsSraSupportedOnNewSite)
             {
                 return await this.InstallAndConfigureAsync(device, CancellationToken.None);
             }
 
             return RemoteAccessInstallationResult.Unknown;
+        }
+
+        private async Task<bool> WaitForOnetimeSetupReadyAsync(Device device, TimeSpan timeout, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The check always runs at least once. With a zero timeout no pause ever fits, so it
+            // runs exactly once.
+            while (!await this.onetimeSetupStatusService.IsAcapReadyForOneTimeSetupAsync(device, ct))
+            {
+                if (stopwatch.Elapsed + OnetimeSetupPollInterval > timeout)
+                {
+                    Log.Warn($"Remote Access ACAP on {device} is not ready for one-time setup");
+                    return false;
+                }
+
+                await Task.Delay(OnetimeSetupPollInterval, ct);
+            }
+
+            return true;
         }
 
         private async Task<RemoteAccessInstallationResult> WaitForRemoteAccessConnectionAsync(Device device, CancellationToken ct)
